Every time the login screen is built it selects the first country and the first language in the pickers. This happens after a logout too, since the other pages simply create a fresh login page. Users outside the first country, or who read another language, have to pick both again on every visit.

The screen should remember the country and language the user last chose. When the server still offers them, it should start with them selected, and otherwise fall back to the first entries as today. A failed or partial list load must never overwrite a good earlier choice.

The constructor fills the two pickers from the server reply and then, near its end, sets lang.SelectedIndex and country.SelectedIndex to 0. Because both pickers start at -1, that move raises SelectedIndexChanged. The page's own handlers therefore run once for the first language and the first country. Nothing the user chose on an earlier screen survives. Logout paths in the app build a new login page with new Login(null) or new Login(), so each return to this screen starts from scratch. For anyone whose country is not first in the server's list, choosing it again is a chore on every visit.

The file already uses Xamarin.Essentials for Launcher and Connectivity. Its Preferences store is the natural place to keep two small strings across page instances and app restarts, and it needs no new import. Keeping the values in a static field would also survive page rebuilds, but it would be lost when the app restarts. It would also spread state across instances in a way the rest of this page does not do.

What to store differs for the two pickers. For the country, the picker items are the raw strings from res.data.countries, which also serve as keys in countryName, so the name itself is the stable value. For the language, the picker shows a Base64-decoded display name, while langList maps the server's code to that name. The code is the sturdier thing to keep, since a display name could change spelling while the code stays. So I save the language code, and on restore I look the code up in langList and search the picker for the resulting name.

Restoring happens where the selection already happens, at the end of the constructor. Two small methods compute the index. RememberedCountryIndex reads the saved name and returns country.Items.IndexOf of it, or 0 when nothing is saved or the name is no longer offered. RememberedLanguageIndex reads the saved code, returns 0 when it is missing or not a key in langList, and otherwise returns the picker position of langList[code], again with 0 as the fallback. Returning 0 rather than -1 keeps today's behaviour exactly whenever there is nothing usable to restore. That includes the case of empty pickers, where the assignment of 0 is the same one the code makes now.

The order of the two assignments stays language first, then country. The existing handlers therefore still run in the order the current comment describes. Only the chosen index changes, so I rewrite that comment: it now speaks of moving from -1 and of the remembered or else the first entry, instead of saying "to 0".

Saving is the trickier half. I attach two extra handlers, RememberLanguage and RememberCountry, after the page's own Lang_SelectedIndexChanged and Country_SelectedIndexChanged, so the existing handlers keep running first. The problem is that the constructor's own final selection also raises the event. In the failure branch that selection would be "No data". Letting it through would replace a real saved country with that placeholder, or with whatever happens to be first.

I guard against this with a field, rememberSelection. It is false while the constructor runs and is assigned only after the final SelectedIndex lines. Programmatic selection is therefore never written back. Only later changes by the user are written.

A second condition decides whether saving is switched on at all. A local listsLoaded starts false and becomes true only at the end of the success branch, after both loops have finished. The constructor ends with rememberSelection = listsLoaded.

This matters in three cases. If the status is not "success", the country picker only holds "No data" and the language picker gets langList.Keys, which is empty there. If an exception jumps to the catch, listsLoaded stays false. That covers a duplicate country making countryName.Add throw halfway through, a bad Base64 name, or a repeated language code. The pickers may then be only partly filled, and I do not want a choice made from a truncated list to count as the user's preference. In all three cases nothing is saved, and the next screen can still restore the earlier good value.

Each save handler also returns early when SelectedIndex is below zero, which covers a picker being cleared. The country handler stores country.Items at the selected index. The language handler takes the selected display name and walks langList for the first pair whose value matches, then stores that key.

Two edge cases come from duplicate names. If two codes decode to the same name, the search keeps whichever pair the dictionary yields first, so the restore may land on the other code's entry. Both entries look identical in the picker, so the user sees the same thing. Also, because a repeated code makes langList.Add throw after lang.Items.Add has already run, a picker item can exist without a langList entry. That only happens on a failed load, though, and the listsLoaded guard keeps it from being saved. On restore, a code missing from langList simply falls back to 0.

Take a country list of "Ghana", "Kenya" and "Uganda", a langList of "en" to "English" and "sw" to "Kiswahili" with the picker in that order, and saved values "Kenya" and "sw". Today the screen opens on Ghana and English. With the new lines, RememberedCountryIndex returns 1 and RememberedLanguageIndex returns 1, so the screen opens on Kenya and Kiswahili. The existing handlers see index 1 instead of 0. Now suppose the server later drops Kenya. IndexOf gives -1, the method returns 0, and the screen opens on Ghana. Since that was a programmatic choice, the saved "Kenya" is left untouched.

Nothing else about the page changes. Callers still pass null or nothing, the request body and the reply handling stay as they are, and the alerts in the catch are the same. I also mend the header comment, which currently says the first entries are selected last, so it describes the remembered-or-first rule and the saving. I declare the two Preferences key strings as private constants next to the new field in this partial class. The keys are new and local to the device, so no server or existing saved data depends on them.

A test should cover four cases. First, a second Login built after the user changed the country and language opens with those selected. Second, a saved value absent from the current list falls back to index 0 and is not overwritten by that fallback. Third, a non-success reply, or one with a duplicate country, saves nothing. Fourth, the constructor's own selection never writes to Preferences, so with nothing saved beforehand, building a page and doing nothing leaves the keys unset.

@@ -4,8 +4,10 @@
  * proportions by device type. It then posts a request to the API and blocks until the reply
  * arrives, filling the country and language pickers along with the countryName and langList
  * dictionaries. Only after that are the controls nested as grids inside a frame inside a scroll
- * view. The button and picker handlers are attached here, and the first picker entries are
- * selected last, so those handlers already see the filled lists.
+ * view. The button and picker handlers are attached here, and the picker entries are selected
+ * last, so those handlers already see the filled lists. The country and language last chosen on
+ * an earlier login screen are selected when the server still offers them, otherwise the first
+ * entries are; choices the user makes afterwards are kept in Preferences for the next screen.
  */
 using Microsoft.CSharp.RuntimeBinder;
 using Newtonsoft.Json;
@@ -22,6 +24,15 @@
 {
     public partial class Login : ContentPage
     {
+        // Keys under which the last country and language chosen on this screen are kept, so a
+        // new Login page can start with them selected. The language is kept by its code.
+        private const string LastCountryKey = "login_last_country";
+        private const string LastLanguageKey = "login_last_language";
+
+        // Stays false while the constructor fills and preselects the pickers, so only choices
+        // the user makes afterwards are remembered.
+        private bool rememberSelection;
+
         /// <summary>
         /// xobj is optional and is only stored. The network call inside this constructor must
         /// finish before the page can be shown.
@@ -288,6 +299,11 @@
             lang.SelectedIndexChanged += Lang_SelectedIndexChanged;
             country.SelectedIndexChanged += Country_SelectedIndexChanged;
 
+            // The remembering handlers come after the page's own handlers and do nothing until
+            // the initial selection at the end of this constructor has been made.
+            lang.SelectedIndexChanged += RememberLanguage;
+            country.SelectedIndexChanged += RememberCountry;
+
             // The idiom is checked first, so every phone, iPhone included, gets the narrow side
             // columns, and the iOS branch is reached only by non-phone iOS devices. Star widths
             // are shares: 1:15:1 gives the middle column 15/17, about 88% of the width; 2:5:2
@@ -329,6 +345,10 @@
                 };
             }
             
+
+            // Set only when both lists come back complete; a failed or partial load is never
+            // remembered over an earlier good choice.
+            bool listsLoaded = false;
 
             try
             {
@@ -377,6 +397,8 @@
                         // langList. A repeated code makes Add throw, and the loop stops there.
                         langList.Add(Convert.ToString(res.data.languages[i].code), language);
                     }
+
+                    listsLoaded = true;
                 }
                 else
                 {
@@ -512,16 +534,83 @@
 
             Content = scrollView;
 
-            // When a picker has items, moving SelectedIndex from its initial -1 to 0 raises
-            // SelectedIndexChanged. The handlers attached above therefore run for the first
-            // language and then the first country, in that order.
-            lang.SelectedIndex = 0;
-
-            country.SelectedIndex = 0;
+            // When a picker has items, moving SelectedIndex from its initial -1 raises
+            // SelectedIndexChanged. The handlers attached above therefore run for the remembered
+            // (or else the first) language and then country, in that order.
+            lang.SelectedIndex = RememberedLanguageIndex();
+
+            country.SelectedIndex = RememberedCountryIndex();
+
+            // From here on, a choice the user makes is kept for the next login screen, but only
+            // when the lists came from the server in full.
+            rememberSelection = listsLoaded;
 
             // A hidden element takes no space in the frame's stack, so the button sits directly
             // above the footer links until the indicator is shown.
             this.indicator.IsVisible = false;
         }
+
+        /// <summary>
+        /// Position of the country saved by an earlier login screen, or 0 when nothing is saved
+        /// or the saved name is no longer offered.
+        /// </summary>
+        private int RememberedCountryIndex()
+        {
+            string saved = Preferences.Get(LastCountryKey, null);
+            if (saved == null)
+            {
+                return 0;
+            }
+
+            int index = country.Items.IndexOf(saved);
+            return index >= 0 ? index : 0;
+        }
+
+        /// <summary>
+        /// Position of the language saved by an earlier login screen. The code is stored, so it
+        /// is looked up in langList and the decoded name is searched in the picker; 0 is used
+        /// when the code or its name is missing.
+        /// </summary>
+        private int RememberedLanguageIndex()
+        {
+            string code = Preferences.Get(LastLanguageKey, null);
+            if (code == null || !langList.ContainsKey(code))
+            {
+                return 0;
+            }
+
+            int index = lang.Items.IndexOf(langList[code]);
+            return index >= 0 ? index : 0;
+        }
+
+        private void RememberCountry(object sender, EventArgs e)
+        {
+            if (!rememberSelection || country.SelectedIndex < 0)
+            {
+                return;
+            }
+
+            Preferences.Set(LastCountryKey, country.Items[country.SelectedIndex]);
+        }
+
+        private void RememberLanguage(object sender, EventArgs e)
+        {
+            if (!rememberSelection || lang.SelectedIndex < 0)
+            {
+                return;
+            }
+
+            // langList maps code to name, so the code of the chosen name is found by value. With
+            // two codes sharing a name, the first one met is kept.
+            string name = lang.Items[lang.SelectedIndex];
+            foreach (var pair in langList)
+            {
+                if (pair.Value == name)
+                {
+                    Preferences.Set(LastLanguageKey, pair.Key);
+                    return;
+                }
+            }
+        }
     }
 }
